The number of days a leave request takes is worked out only while the request is being saved, in the same pass that fills the tables sent to the database. A screen that wants to show the employee how many days a request would cost, before anyone commits to it, has nothing to ask and would have to copy the holiday, weekday, shift and half-day rules. Callers of the leave class should be able to get that day total for a request row without saving or altering it, and it must always agree with what saving counts.

The leave class turns a request into half-day rows in InitOneRow. As the header comment says, UpdateOneEmployee calls it, it clears and refills two tables supplied by the caller, and those tables then go to the stored procedure. The count of halves grows inside that same loop, so the only way to learn how long a request is runs through the save. There is no entry point that only answers the question.

That matters because the total is not obvious from the two dates. A holiday drops out unless Not_holiday is set, a weekday missing from the reason's list drops out, a day with a shift entry drops out, and the first and last days may each lose one half. A screen that subtracts Date_from from Date_to is wrong for many ordinary requests, and one that copies these rules drifts as soon as they change here.

What I want is a public method that takes the request row and returns the days as a decimal. I call it CountLeaveDaysOneEmployee, in line with UpdateOneEmployee. It reads the row, walks the same range, counts halves and divides by two. It takes no tables, because a preview has nowhere to put rows and should not make the caller build empty ones just to throw them away.

The cheap alternative is to call InitOneRow with scratch tables and read the result back. I reject it: that method exists to prepare a save, it skips rows whose state is Unchanged according to its own guard, and it probably writes the recomputed total into the request row as well. A question asked from a screen must not turn an untouched row into a modified one, nor give no answer because nothing has been edited yet.

The other tempting option is to write a second loop with its own copy of the conditions. That gives the right number today, but two copies of the rules inside one class are exactly the drift I want to spare the screens. So the decisions move into small private methods that both paths call, and only the plain walk over the dates exists twice. The save keeps its own loop because it also builds rows there.

The first shared decision is whether a day counts at all. IsLeaveDayCounted asks IsHoliday first, then the weekday list, then GetShiftInfo, in the order the loop uses now. The present weekday test carries the extra clause that the day is not a holiday or Not_holiday is off. By that point a holiday can only have got through with Not_holiday on, so the clause reduces to the day not being a holiday, and I write it that way.

The other two decisions concern the ends of the range. The first half is taken on every day except day zero, where Was_Shift_Create_Auto must be "true". The second half is taken on every day except the last, where Status_Job must be "true". IsFirstHalfTaken and IsSecondHalfTaken read those columns from the row themselves, so the two locals in InitOneRow have no remaining reader and go. The comparison stays exact, so "True" with a capital still does not match.

Take a request from Monday 08:00 to Wednesday 08:00 with no holidays, no shifts, an empty weekday list and both flags "false". The difference is two whole days, so the index runs 0, 1, 2. Monday gives only its second half, Tuesday gives both, Wednesday only its first. The save counts four halves under the present conditions and four under the shared ones, and the new method returns 2 for the same row without touching it.

Take Friday to the following Monday at the same hour, a reason whose list names Monday to Friday, and both flags "true". Now the index runs 0 to 3. Friday and Monday give two halves each, while Saturday and Sunday are refused by the weekday check, so the answer is again 2. If Sunday is a holiday and Not_holiday is set, Sunday counts despite being off the list, and both paths reach 3. That is the present behaviour, not something I am introducing.

Some odd inputs have to keep their present meaning. A single-day request with both flags "false" loses both halves and counts 0, because day zero is also the last day. A range shorter than twenty-four hours that crosses midnight, such as Monday 17:00 to Tuesday 08:00, has zero whole days and is treated as Monday alone. An end more than a day before the start never enters the loop and gives 0. The preview should report these exactly, since a kinder figure would contradict the save.

The preview is not entirely free of effects. IsHoliday keeps its holiday table in the data set, according to the header comment, so a preview may be the call that loads it. That is harmless to the request and spares the later save the same load. GetShiftInfo probably asks the database once for each day that passes the earlier checks, so a long request costs as many lookups as saving it does. A screen should call this when a field is settled, not on every keystroke.

The method needs the Dm_Hr_Leave_Reason table in the data set just as the save does, because both hand it to GetList_Working_Day. A row with an empty date or an empty Not_holiday raises a conversion error, again as the save does, and I let it reach the caller; returning zero would look like a real answer. A screen has to wait until those fields are filled before asking.

Nothing changes for existing callers. The class keeps its constructors, and a form such as the maternity profile editor, which builds the object with the false flag and passes it to its own update method, compiles as before. InitOneRow keeps its signature, and the row-building code under the two half-day conditions is left alone. The header comment gains a few lines so that a reader knows a count without a save is available and that both share the same rules.

A test should pin the agreement between the two paths more than any single figure: for each row, the preview should equal the number of halves the save counts, divided by two. The useful rows are the three-day case with both flags "false", the weekend case, a holiday with Not_holiday on and off, a day with a shift entry, and a single day under each combination of flags. It should also check that the request row keeps its state and values after the preview.

@@ -5,6 +5,8 @@
  * caller-supplied tables; it then calls UpdateIdOneRow on the single summary row and passes both
  * tables to Usp_UpdateLeaveOneEmployee. IsHoliday caches its holiday table in base.DataSet, so
  * only the first call reaches the database.
+ * CountLeaveDaysOneEmployee gives the day total of a request without saving or changing it. It and
+ * InitOneRow share IsLeaveDayCounted, IsFirstHalfTaken and IsSecondHalfTaken, so both count alike.
  */
 using System;
 using System.Data;
@@ -46,8 +48,6 @@
 					string employeeId = rowLeaveAbout["Hr_EmployeeId"].ToString();
 					string shiftsInfoId = rowLeaveAbout["Hr_ShiftsInfoId"].ToString();
 					bool notHoliday = Convert.ToBoolean(rowLeaveAbout["Not_holiday"]);
-					string wasShiftCreateAuto = rowLeaveAbout["Was_Shift_Create_Auto"].ToString();
-					string statusJob = rowLeaveAbout["Status_Job"].ToString();
 					// When this list is empty, every weekday counts as a working day for the
 					// reason.
 					string list_Working_Day = Dm_Hr_Leave_Reason.GetList_Working_Day(base.DataSet.Tables["Dm_Hr_Leave_Reason"], leaveReasonId);
@@ -60,30 +60,11 @@
 					{
 						DateTime day = dateFrom.AddDays(dayOffset);
 						dayOffset++;
-						bool isHoliday = IsHoliday(day);
-						// A holiday is skipped unless the request sets Not_holiday.
-						if (isHoliday && !notHoliday)
-						{
-							continue;
-						}
-						if (!string.Equals(list_Working_Day, string.Empty))
-						{
-							DayOfWeek dayOfWeek = day.DayOfWeek;
-							// A day whose weekday name is not in the reason's list is skipped. The
-							// exception is a holiday that Not_holiday lets through.
-							if (!Functions.InList(dayOfWeek.ToString().Trim(), list_Working_Day) && (!isHoliday || !notHoliday))
-							{
-								continue;
-							}
-						}
-						// Half-day rows are produced only for days where no shift schedule entry
-						// is found.
-						if (string.IsNullOrEmpty(GetShiftInfo(day, employeeId)))
-						{
-							// On the first day, the first half is counted only when
-							// Was_Shift_Create_Auto is "true". Otherwise the leave starts at the
-							// second half.
-							if (i != 0 || string.Equals(wasShiftCreateAuto, "true"))
+						// A day ruled out by the holiday, weekday or shift checks adds neither
+						// rows nor halves.
+						if (IsLeaveDayCounted(day, employeeId, list_Working_Day, notHoliday))
+						{
+							if (IsFirstHalfTaken(rowLeaveAbout, i))
 							{
 								// Rows are written only for approved requests, but halfDayCount
 								// still grows, so the day total is kept for every status.
@@ -108,9 +89,7 @@
 								}
 								halfDayCount++;
 							}
-							// On the last day, the second half is dropped unless Status_Job is
-							// "true".
-							if (i == timeSpan.Days && !string.Equals(statusJob, "true"))
+							if (!IsSecondHalfTaken(rowLeaveAbout, i, timeSpan.Days))
 							{
 								continue;
 							}
@@ -193,6 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of leave days the request would take if it were saved now.
+		/// The row is only read, whatever its RowState, and nothing is written to the database.
+		/// </summary>
+		public decimal CountLeaveDaysOneEmployee(DataRow rowLeaveAbout)
+		{
+			DateTime dateFrom = Convert.ToDateTime(rowLeaveAbout["Date_from"]);
+			DateTime dateTo = Convert.ToDateTime(rowLeaveAbout["Date_to"]);
+			string leaveReasonId = rowLeaveAbout["Hr_Leave_ReasonId"].ToString();
+			string employeeId = rowLeaveAbout["Hr_EmployeeId"].ToString();
+			bool notHoliday = Convert.ToBoolean(rowLeaveAbout["Not_holiday"]);
+			string list_Working_Day = Dm_Hr_Leave_Reason.GetList_Working_Day(base.DataSet.Tables["Dm_Hr_Leave_Reason"], leaveReasonId);
+			// Same range as InitOneRow: both ends included, whole days of the difference only.
+			int lastDayIndex = (dateTo - dateFrom).Days;
+			int halfDayCount = 0;
+			for (int i = 0; i <= lastDayIndex; i++)
+			{
+				if (!IsLeaveDayCounted(dateFrom.AddDays(i), employeeId, list_Working_Day, notHoliday))
+				{
+					continue;
+				}
+				if (IsFirstHalfTaken(rowLeaveAbout, i))
+				{
+					halfDayCount++;
+				}
+				if (IsSecondHalfTaken(rowLeaveAbout, i, lastDayIndex))
+				{
+					halfDayCount++;
+				}
+			}
+			return Convert.ToDecimal(halfDayCount) / 2m;
+		}
+
 		public string UpdateOneEmployee(DataRow rowUpdate, DataTable tblLeaveAbout, DataTable tblLeave, int indexRow, DateTime time_now)
 		{
 			try
@@ -309,6 +321,37 @@
 			}
 		}
 
+
+		private bool IsLeaveDayCounted(DateTime day, string employeeId, string list_Working_Day, bool notHoliday)
+		{
+			bool isHoliday = IsHoliday(day);
+			// A holiday is skipped unless the request sets Not_holiday.
+			if (isHoliday && !notHoliday)
+			{
+				return false;
+			}
+			// A day whose weekday name is not in the reason's list is skipped. The exception is a
+			// holiday that Not_holiday lets through.
+			if (!string.Equals(list_Working_Day, string.Empty) && !Functions.InList(day.DayOfWeek.ToString().Trim(), list_Working_Day) && !isHoliday)
+			{
+				return false;
+			}
+			// Leave is counted only for days where no shift schedule entry is found.
+			return string.IsNullOrEmpty(GetShiftInfo(day, employeeId));
+		}
+
+		private static bool IsFirstHalfTaken(DataRow rowLeaveAbout, int dayIndex)
+		{
+			// On the first day, the first half is counted only when Was_Shift_Create_Auto is
+			// "true". Otherwise the leave starts at the second half.
+			return dayIndex != 0 || string.Equals(rowLeaveAbout["Was_Shift_Create_Auto"].ToString(), "true");
+		}
+
+		private static bool IsSecondHalfTaken(DataRow rowLeaveAbout, int dayIndex, int lastDayIndex)
+		{
+			// On the last day, the second half is dropped unless Status_Job is "true".
+			return dayIndex != lastDayIndex || string.Equals(rowLeaveAbout["Status_Job"].ToString(), "true");
+		}
 
 		public bool Send_Mail_Leave(DataRow row)
 		{
